When converting a project to a fixed project, the warning dialog may offer the extra DISTAB 17 option, but nothing tells the user how many configurations qualify for it. Show the number of qualifying configurations out of the total next to the option text, so the choice is an informed one.

Today the dialog offers the option when the DISTAB version equals 17 and MemoryDistributionInDeviceSupported returns true. That helper leaves its loop at the first configuration that has both Distab17Support and MemoryDistributionInDevice, so it knows that one qualifies but not how many do. The label is the bare text from Text.Dialog.ConvertToFixedProject.Option. A project where one configuration out of five qualifies therefore gets the same label as one where all five do, although the user probably weighs the answer differently.

I let the helper keep its boolean answer and hand back two counts as out parameters. That keeps a single scan behind both the decision and the label, so they cannot disagree, and the call stays behind the version check, so projects with another version are still not scanned. The counts go behind the loaded text as a plain "(1/5)". A worded sentence would need a new resource text in every language, and changing the existing text into a format string would tie this code to a resource change. Because the loaded text is passed as an argument and not as the format, braces in it do no harm.

With five configurations of which only the second qualifies, the present loop returns true at the second and the label is the option text alone; the new loop visits all five and the label ends in " (1/5)". With an empty list the helper gives false before and after, so no option appears. The preset from ForceFixedUsage is untouched.

One consequence is that configurations after the first qualifying one now have their VisualParameters read as well. The DISTAB17 part is still read only when Distab17Support is true, so I expect no trouble there. Whether the dialog has room for the slightly longer label still has to be checked. Tests should pin down none, some and all configurations qualifying, including a qualifying one in last place, and that a version other than 17 shows no option.

@@ -46,11 +46,17 @@
             messageForm.Message = ServiceProxy.ResourceService.LoadString("Text.Dialog.ConvertToFixedProject.Message");
             messageForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Warning");
 
+            int qualifyingCount;
+            int configurationCount;
+
             // The option is shown only when the DISTAB version equals 17 and a configuration
             // qualifies; otherwise UserOption is passed on without having been set here.
-            if (project.ProjectData.DistabConfiguration.Version == 17u && MemoryDistributionInDeviceSupported(project))
+            if (project.ProjectData.DistabConfiguration.Version == 17u
+                && MemoryDistributionInDeviceSupported(project, out qualifyingCount, out configurationCount))
             {
-                messageForm.ShowUserOption(ServiceProxy.ResourceService.LoadString("Text.Dialog.ConvertToFixedProject.Option"));
+                // The label ends with the qualifying and the total number of configurations, e.g. "(1/5)".
+                messageForm.ShowUserOption(string.Format("{0} ({1}/{2})",
+                    ServiceProxy.ResourceService.LoadString("Text.Dialog.ConvertToFixedProject.Option"), qualifyingCount, configurationCount));
                 messageForm.UserOption = project.ProjectData.DistabConfiguration.ForceFixedUsage;
             }
 
@@ -73,20 +79,23 @@
         }
 
         /// <summary>
-        /// Scans the configurations in order and returns true at the first one with both DISTAB17
-        /// support and memory distribution in the device; an empty list gives false.
+        /// Counts all configurations and those with both DISTAB17 support and memory distribution
+        /// in the device; returns true if at least one qualifies, an empty list gives false.
         /// </summary>
-        private static bool MemoryDistributionInDeviceSupported(IProject project)
+        private static bool MemoryDistributionInDeviceSupported(IProject project, out int qualifyingCount, out int configurationCount)
         {
+            qualifyingCount = 0;
+            configurationCount = 0;
             foreach (var configuration in project.Configurations)
             {
+                configurationCount++;
                 if (configuration.ModelData.VisualParameters.Distab.Distab17Support
                     && configuration.ModelData.VisualParameters.Distab.DISTAB17.MemoryDistributionInDevice)
                 {
-                    return true;
+                    qualifyingCount++;
                 }
             }
-            return false;
+            return qualifyingCount > 0;
         }
 
         /// <summary>
